Every item node reveals itself the same way: the camera is always sent to it first, both spawn sounds always play, and the poof always emits exactly six particles. Designers cannot tune this per item. A tiny background prop gets the same camera trip and burst as a centrepiece, and an item that should simply pop in place, or appear silently, cannot be set up that way. Each node should let designers choose in the inspector whether the camera focuses on it, whether the spawn sounds play, and how many poof particles it emits, including none. Nodes left at their defaults should behave exactly as they do now.

Today an item is revealed in two steps. UpdateItemNode notices that the item is unlocked while the node is inactive. It sets the sprite and hands control to CanvasManager.instance.focus.CallTarget with TriggerEnable as the callback. TriggerEnable then turns the renderer on, raises OnItemSpawned, activates the game object and plays two sounds. One is ITEM_SPAWN1 or ITEM_SPAWN2, picked by a Random.Range(0, 10) > 5 roll, and the other is ITEM_POOF. It then emits a Poof at the node's position with Random.Range(6, 7) particles. After that come the full-room popup check and the gem dog special case.

Every one of those presentation choices is hard-coded. The camera trip cannot be skipped. The sounds cannot be muted for a node. The particle count is fixed, because the integer overload of Random.Range excludes its maximum, so Random.Range(6, 7) can only return 6, as the existing comment already says. The file already has one per-node presentation switch, MainDisabled, which keeps the renderer off while the node still activates. Per-node tuning of the reveal fits that same pattern, and a designer expects to find it on the component in the inspector.

I want four serialized private fields on the node, grouped under a "Spawn presentation" header. focusCameraOnSpawn defaults to true. playSpawnSounds defaults to true. minPoofParticles and maxPoofParticles both default to 6. The particle range is inclusive, and setting both ends to 0 means no poof at all. When Unity loads an existing prefab or scene that lacks these fields, it uses the field initializers. Every node already placed therefore keeps today's behaviour without being touched: the camera focuses, both sounds play, and six particles are emitted.

The fields are private and serialized rather than public. The only outside contract of this component is LocalID, MainDisabled, the SceneItemEvent delegate type, OnItemSpawned and the public methods. What other code probably relies on is the static OnItemSpawned event, which a manager elsewhere subscribes to with a handler that takes the node. None of that changes. No method signature changes, and the scene-building code that adds ItemNode components by type keeps working and simply gets the defaults.

In UpdateItemNode, the single CallTarget line becomes a branch. When focusCameraOnSpawn is true, the call is exactly as it is now. When it is false, TriggerEnable runs immediately. I also need to rewrite the comment above that line, because "A newly unlocked item appears only after the camera focus reaches it" stops being true once the flag is cleared. Calling TriggerEnable directly is safe for the coroutine it may start: it activates the game object before it reaches StartCoroutine. If the node's parent were inactive the coroutine would fail, but that risk is the same on the existing callback path and the flag does not create it.

One consequence of the immediate path is that OnItemSpawned fires synchronously inside UpdateItemNode rather than later from the focus callback. Subscribers get the same node argument either way. Only the timing differs, and only for nodes a designer has explicitly opted out of the camera trip. The subscribing manager probably only records that a spawn happened, so this should be harmless, but it is worth checking when the flag is first used on a real item.

For the sound and particle part I would rather not grow TriggerEnable with more conditionals. I plan to move the two PlaySound calls and the emission into a private PlaySpawnEffects method, placed right after TriggerEnable, and call it from exactly where those lines sit now. The order of the rest of TriggerEnable does not change. The event still fires before activation, the effects still come after activation, and the full-room check and the gem dog case still follow. Inside the helper, the sound roll keeps its comment about the roughly 40% chance for ITEM_SPAWN1, and it sits under an if on playSpawnSounds. The emission runs only when the computed count is above zero, so a node tuned to 0..0 produces no poof call at all instead of a zero-particle emission.

The count comes from a small GetPoofParticleCount helper. It clamps the minimum to at least zero and the maximum to at least the minimum, then returns Random.Range(min, max + 1), which makes the integer range inclusive. The old comment claiming the call "always emits 6" would be false in general, so it is replaced by a comment explaining the plus one.

I also add an OnValidate that applies the same two clamps to the serialized values. That way the inspector never shows a negative minimum or a maximum below the minimum. The runtime clamp is still worth keeping, because values can be set from prefab overrides or variant data where OnValidate has not run.

Here is how it works for a concrete node. With the defaults (true, true, 6, 6), unlocking item 12 makes UpdateItemNode call CallTarget. TriggerEnable then plays one spawn clip and ITEM_POOF, and GetPoofParticleCount returns Random.Range(6, 7), which is 6, exactly as now. Now take a node set to false, false, 0, 0. Today unlocking it would move the camera, play two sounds and emit 6 particles. With the new fields it calls TriggerEnable at once, raises OnItemSpawned and activates. It plays nothing, skips the emission entirely, and still runs the full-room check and the gem dog check. A node set to 3..8 emits a count chosen uniformly from 3 through 8.

I considered solving this with a parameter on UpdateItemNode that the caller passes to ask for a quiet unlock. The presentation is really a property of the item, though, not of whoever triggers the refresh, and the component already carries MainDisabled for the same kind of reason. Inspector fields keep designers out of code. They also avoid touching the callers of UpdateItemNode, which probably loop over every node in a room.

A test should cover a few things. A node with default fields must make exactly the same calls as before: focus, two sounds and an emission of 6. A node with focusCameraOnSpawn false must activate during UpdateItemNode itself. playSpawnSounds false must produce no PlaySound calls. A 0..0 range must produce no EmmitAtPosition call. An inverted range such as min 5, max 2 must behave like 5..5 and always emit 5. The full-room popup and the room 2, item 49 gem dog case must still fire on the immediate path.

@@ -16,6 +16,28 @@
     /// When set, the node still activates, but this script never enables its renderer.
     /// </summary>
     public bool MainDisabled = false;
+
+    /// <summary>
+    /// When set, a newly unlocked item is revealed only after the camera focus reaches it.
+    /// When cleared, it appears in place without moving the camera.
+    /// </summary>
+    [Header("Spawn presentation")]
+    [SerializeField]
+    private bool focusCameraOnSpawn = true;
+
+    /// <summary>
+    /// When set, one of the item spawn clips and the poof clip play as the item appears.
+    /// </summary>
+    [SerializeField]
+    private bool playSpawnSounds = true;
+
+    /// <summary>
+    /// Inclusive range of poof particles emitted when the item appears. Both at 0 emits no poof.
+    /// </summary>
+    [SerializeField]
+    private int minPoofParticles = 6;
+    [SerializeField]
+    private int maxPoofParticles = 6;
 
     public void InitItem()
     {
@@ -48,9 +70,16 @@
                 {
                     lRenderer.sprite = ItemManager.GetItemSprite(LocalID, RoomController.CurrentRoom.data.RoomID);
                 }
-                // A newly unlocked item appears only after the camera focus reaches it, with
-                // TriggerEnable as the callback.
-                CanvasManager.instance.focus.CallTarget(this.transform, TriggerEnable);
+                // With focusCameraOnSpawn, a newly unlocked item appears only after the camera
+                // focus reaches it, with TriggerEnable as the callback; otherwise it appears at once.
+                if (focusCameraOnSpawn)
+                {
+                    CanvasManager.instance.focus.CallTarget(this.transform, TriggerEnable);
+                }
+                else
+                {
+                    TriggerEnable();
+                }
             }
         }
         else
@@ -74,11 +103,7 @@
         }
 
         gameObject.SetActive(true);
-        // Random.Range(0, 10) returns 0–9, so values 6–9 pick ITEM_SPAWN1, about 40% of the time.
-        SoundManager.instance.PlaySound((Random.Range(0, 10) > 5 ? eSoundClips.ITEM_SPAWN1 : eSoundClips.ITEM_SPAWN2));
-        SoundManager.instance.PlaySound(eSoundClips.ITEM_POOF);
-        // The integer Range excludes its maximum, so this always emits 6.
-        GameEmmiterController.instance.EmmitAtPosition(eEmitterType.Poof, this.transform.position, Random.Range(6, 7));
+        PlaySpawnEffects();
         // When this item fills the room to its limit, the full-room popup follows.
         if (ItemManager.GetTotalUnlockedItemsOnRoom(RoomController.CurrentRoomID) == ItemManager.RoomItemLimit[RoomController.CurrentRoomID])
         {
@@ -89,6 +114,30 @@
 		if (RoomController.CurrentRoomID == 2 && LocalID == 49) {
 			GemDogManager.instance.OnGemDogPlaced (49);
 		}
+    }
+
+    private void PlaySpawnEffects()
+    {
+        if (playSpawnSounds)
+        {
+            // Random.Range(0, 10) returns 0–9, so values 6–9 pick ITEM_SPAWN1, about 40% of the time.
+            SoundManager.instance.PlaySound((Random.Range(0, 10) > 5 ? eSoundClips.ITEM_SPAWN1 : eSoundClips.ITEM_SPAWN2));
+            SoundManager.instance.PlaySound(eSoundClips.ITEM_POOF);
+        }
+
+        int particles = GetPoofParticleCount();
+        if (particles > 0)
+        {
+            GameEmmiterController.instance.EmmitAtPosition(eEmitterType.Poof, this.transform.position, particles);
+        }
+    }
+
+    private int GetPoofParticleCount()
+    {
+        int min = Mathf.Max(0, minPoofParticles);
+        int max = Mathf.Max(min, maxPoofParticles);
+        // The integer Range excludes its maximum, so one is added to make the range inclusive.
+        return Random.Range(min, max + 1);
     }
 
     private IEnumerator ShowFullItemsPopUp(int roomID)
@@ -118,4 +167,16 @@
     {
         lRenderer.sprite = null;
     }
+
+    private void OnValidate()
+    {
+        if (minPoofParticles < 0)
+        {
+            minPoofParticles = 0;
+        }
+        if (maxPoofParticles < minPoofParticles)
+        {
+            maxPoofParticles = minPoofParticles;
+        }
+    }
 }
